Only one model allocation can run at a time in ModelFactory. A request made while another is in progress is refused with an error and never carried out, even when it is for a different template, so that template silently ends up with no pool. Overlapping requests should all be honoured, one after another, in the order they were made. Clearing by template or by tag should also cover allocations that are still waiting or running, so that a cleared template does not gain a pool afterwards. A request made while nothing else is allocating should start immediately, as it does now.

The allocation coroutine guards itself with a single boolean, isAllocating. It is set just before the pool is created and reset at the very end, after the asynchronous wait. Any call that arrives in between logs "You must wait for AllocateModels to finish before calling it again" and breaks out. The flag knows nothing about which template is being built, so a request for an unrelated prefab is turned away just the same.

What makes this awkward is that the refusal is invisible to the code that asked. AllocateModels returns a Coroutine whether it built a pool or gave up, so a caller that yields on it resumes normally in both cases. The one known caller checks IsModelAllocated, yields on the allocation and then asks for models by template. If two such loops ever overlap, the loser carries on without its pool and pays for fresh instances at play time, which is exactly what pooling is meant to avoid.

Two values show it. Suppose template A is requested with a count of 5 and, in the same frame, template B with a count of 8. Today A sets the flag and waits; B finds it set, logs the error and ends, and GetCountAllocatedForModel for B stays at 0 for good unless somebody asks again. With requests taking turns, A builds its 5, B waits behind it, and B then ends up with a pool of 8.

I could replace the flag with a set of templates being built and let different templates allocate side by side. That is tempting, but it changes the load: several pools would be instantiating in the same frames, and the asynchronous allocation probably exists to spread that cost out. It would also still need an answer for two overlapping requests on the same template. Keeping one build at a time and making the others wait preserves the present pacing and covers both cases with one rule.

So I keep a list of accepted requests in order of arrival. Each coroutine adds its own entry, waits until that entry is first, builds, and takes it out when it ends. If the list was empty the waiting loop never yields, so an uncontended call still reaches pool creation inside the original AllocateModels call rather than a frame later. That matters because code may rely on the synchronous start, and I have no reason to disturb it.

The order of the checks needs care. The pooling switch and the non-positive count do not depend on other requests, so they stay at the front and fail at once. The comparison of existingCount against count does depend on them, so it has to run after the wait. Take the same template requested with 5 and then 8: the second sees 5 when its turn comes, 5 is not at least 8, so the smaller pool is cleared and one of 8 is built. With 8 and then 5, the second sees 8 and skips.

One small consequence is that a call with a count of 0 made during another allocation now gets the message about the count having to be greater than 0, where today it gets the one about waiting. That is the more useful of the two, and nothing is allocated in either case.

Waiting makes an existing gap in Clear worse. Today Clear only looks at registered pools, and a pool is registered after its wait, so clearing a template in mid-allocation does nothing and the pool turns up afterwards. Once requests can wait behind others, that window grows from one build to several. Clear therefore has to mark matching requests as cancelled as well as destroying finished pools, both for a template and for a tag.

A cancelled request that is still waiting can leave straight away, without reaching the front. One that is already building is different. Destroying its pool on the spot is risky, because the asynchronous allocation probably runs on the pool itself, and the coroutine yielding on it might then never resume, which would block everyone behind it. I let the build finish and check the mark right after the wait: the pool is destroyed there instead of being named and registered. The cost is some wasted instantiation in a rare case. The instances are probably parented under the pool, so destroying its game object should take them too, but that is worth confirming.

The coroutine itself clears the old pool before building a bigger one, and it does so through the public Clear by template. If that kept its new meaning there, every request would cancel itself. So the private predicate version becomes ClearPools and touches registered pools only, and the coroutine calls that directly. The two public overloads cancel first and then clear pools. A request made after a Clear is not affected, since only entries already in the list are marked.

For tags, finished pools are matched by the hash at the end of their name, but a waiting request has no pool to look at. It does have the tag it was given, so comparing the strings directly is both simpler and stricter. Untagged requests must not match anything, and since an empty or null tag is never appended to a pool name, I exclude those explicitly.

Failure deserves thought, because a stuck entry at the front would leave all later callers waiting silently where today they at least get an error. An exception thrown while building must not leave the entry behind, so removal belongs in a finally block. A yield inside a try with only a finally is legal, but a build started as its own coroutine would not pass its exception back. Stepping the build's enumerator by hand from the outer coroutine keeps everything in one call chain, so the finally block does run.

That does not cover every case. If an exception is raised inside a coroutine that AllocateAsync starts itself, or the factory's game object is deactivated so that Unity stops its coroutines, the entry probably stays. The flag has the same weakness now, as it would stay true in those situations. I leave that alone rather than guess at how the pool behaves, but it should be kept in mind if deactivating the factory during loading ever becomes normal.

Tests should pin down the overlap first: A with 5 and B with 8 requested together end with counts of 5 and 8 and no error logged. Then the same template with 5 followed by 8 ends at 8, and with 8 followed by 5 stays at 8. For clearing, a template cleared while waiting and one cleared while building should both report no pool once everything has settled, and a new request after the Clear should still succeed. Finally, a constructor delegate that throws in the part of the build the factory runs itself should not stop the next request.

@@ -1,8 +1,10 @@
 /*
  * Hands out Model instances for template prefabs, reusing pooled copies where a pool has been
  * allocated. AllocateModels runs a coroutine that builds one pool per template and registers it
- * only once allocation completes. GetModel takes a copy from that pool or instantiates a fresh
- * unpooled copy. Clear destroys pools chosen by template or by tag. DeactivatePooledModel parks
+ * only once allocation completes; overlapping requests are carried out one at a time, in the order
+ * they were made. GetModel takes a copy from that pool or instantiates a fresh unpooled copy. Clear
+ * destroys pools chosen by template or by tag and cancels matching requests that have not finished
+ * yet. DeactivatePooledModel parks
  * pooled copies when they are created and whenever they are released, and ReactivatePooledModel
  * wakes them when they are handed out.
  */
@@ -26,15 +28,36 @@
     private Transform   batchesNode;
     private Transform   poolsNode;
     /// <summary>
-    /// True while an allocation coroutine runs; it blocks every other allocation, not just one for
-    /// the same template.
+    /// Accepted allocation requests in order of arrival. Only the first one builds its pool; the
+    /// others wait, whatever their template.
     /// </summary>
-    private bool        isAllocating;
+    private List<AllocationRequest> allocationRequests;
+
+    /// <summary>
+    /// One accepted AllocateModels call, listed until its coroutine ends.
+    /// </summary>
+    private sealed class AllocationRequest
+    {
+        public readonly GameObject  Template;
+        public readonly string      PoolTag;
+        /// <summary>
+        /// Set by Clear. A waiting request then ends without building; a running one destroys its
+        /// pool instead of registering it.
+        /// </summary>
+        public bool                 IsCancelled;
+
+        public AllocationRequest(GameObject template, string poolTag)
+        {
+            Template    = template;
+            PoolTag     = poolTag;
+        }
+    }
 
     private void Awake()
     {
         templatesToPools    = new Dictionary<GameObject, Pool>();
         templatesToBatches  = new Dictionary<GameObject, GameObject[]>();
+        allocationRequests  = new List<AllocationRequest>();
         meshBaker           = new MeshBaker();
         batchesNode         = new GameObject("Batches").transform;
         batchesNode.parent  = transform;
@@ -90,7 +113,8 @@
     }
 
     /// @brief
-    /// Allocates instances in memory.
+    /// Allocates instances in memory. If other allocations are in progress, this one waits for its turn.
+    /// The returned coroutine ends when the pool is ready, or when the request is skipped or cancelled by Clear.
     /// @param template  Prefab to use for allocation.
     /// @param count     Count of objects.
     /// @param poolTag   String tag. It extends the end of pool name and allows to find and group objects.
@@ -105,25 +129,52 @@
     private IEnumerator AllocateModels_Coroutine(GameObject template, int count, string poolTag, 
         Pool.EEmptyPoolPolicy emptyPoolPolicy, Action<PooledObject> pooledInstanceConstructor)
     {
-        // The checks run in order: pooling switched off, an allocation already running, a
-        // non-positive count, then a pool at least as large as count; each ends the coroutine with
-        // nothing allocated.
+        // The checks run in order: pooling switched off, then a non-positive count; each ends the
+        // coroutine with nothing allocated and without taking a place in the list.
         if (!GameFeatures.Instance.Display_UsePooling) {
             yield break;
         }
 
-        if (isAllocating)
-        {
-            Logger.Error(ErrorCodes.AssetError, "You must wait for AllocateModels to finish before calling it again");
-            yield break;
-        }
-
         if (count <= 0)
         {
             Logger.Error(ErrorCodes.AssetError, "ModelFactory.AllocateModels: Count must be greater than 0");
             yield break;
         }
 
+        var request = new AllocationRequest(template, poolTag);
+        allocationRequests.Add(request);
+        try
+        {
+            // With nothing ahead of it, a request starts at once instead of a frame later.
+            while (!request.IsCancelled && allocationRequests[0] != request)
+            {
+                yield return null;
+            }
+
+            if (request.IsCancelled)
+            {
+                yield break;
+            }
+
+            // Stepped by hand rather than started as a separate coroutine, so that an exception
+            // thrown while building reaches the finally block and the next request can run.
+            var build = BuildPool_Coroutine(request, count, emptyPoolPolicy, pooledInstanceConstructor);
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+            }
+        }
+        finally
+        {
+            allocationRequests.Remove(request);
+        }
+    }
+
+    private IEnumerator BuildPool_Coroutine(AllocationRequest request, int count,
+        Pool.EEmptyPoolPolicy emptyPoolPolicy, Action<PooledObject> pooledInstanceConstructor)
+    {
+        // Checked only now, because an earlier request may have built a pool for the same template.
+        var template = request.Template;
         var existingCount = GetCountAllocatedForModel(template);
         if (existingCount >= count)
         {
@@ -132,12 +183,12 @@
             yield break;
         }
 
-        // avoid multiple references to the same template
-        Clear( template );
+        // Avoid multiple references to the same template. The public Clear would also cancel this
+        // very request, so only the pools are cleared.
+        ClearPools(a => a == template);
 
         // Any smaller pool was destroyed just above, so asking for 8 models when 5 exist builds a
         // new pool of 8 rather than adding 3.
-        isAllocating = true;
 
         var instances = new List<GameObject>();
 
@@ -162,29 +213,49 @@
         // instantiate fresh copies.
         yield return pool.AllocateAsync(count);
 
-        AppendTagToName(pool, poolTag);
+        // Clear was called for this template or tag during the wait.
+        if (request.IsCancelled)
+        {
+            Destroy(pool.gameObject);
+            yield break;
+        }
+
+        AppendTagToName(pool, request.PoolTag);
         templatesToPools.Add(template, pool);
 
         foreach (var instance in instances)
         {
             DeactivatePooledModel(instance.GetComponent<PooledObject>());
         }
-
-        isAllocating = false;
     }
 
     public void Clear(string tag)
     {
+        // Unfinished requests have no named pool yet, so they are matched by the tag itself.
+        CancelRequests(a => !String.IsNullOrEmpty(a.PoolTag) && a.PoolTag == tag);
         // Matches pools whose name ends with the tag's hash, as added by AppendTagToName.
-        Clear(a => MatchesTag(templatesToPools[a], tag));
+        ClearPools(a => MatchesTag(templatesToPools[a], tag));
     }
 
     public void Clear(GameObject template)
     {
-        Clear(a => a == template);
-    }
-
-    private void Clear(System.Predicate<GameObject> predicate)
+        CancelRequests(a => a.Template == template);
+        ClearPools(a => a == template);
+    }
+
+    private void CancelRequests(System.Predicate<AllocationRequest> predicate)
+    {
+        // Requests are only marked here; each coroutine removes its own entry when it ends.
+        foreach (var request in allocationRequests)
+        {
+            if (predicate(request))
+            {
+                request.IsCancelled = true;
+            }
+        }
+    }
+
+    private void ClearPools(System.Predicate<GameObject> predicate)
     {
         // Keys are removed after the loop because the dictionary cannot change while it is being
         // enumerated; Destroy itself takes effect at the end of the frame.
